On the landing page, the sample items get their size and column count only when the list changes size after the first item's picture has finished decoding. If the list takes its size while that picture is still decoding, nothing is computed, and nothing happens when decoding completes. The items keep whatever size they had until the user rotates the device or resizes the window. The page should lay the samples out correctly as soon as the first picture's dimensions are known, without needing another size change. The layouts themselves should stay exactly as they are.

The layout work all happens inside ListView_SizeChanged. It takes the first item's Image as a BitmapSource and goes further only if PixelWidth is above zero. The comment there admits the consequence: until the bitmap has decoded the layout is skipped, and it waits for a later size change. So two independent things must both be ready, the list size and the bitmap dimensions, but only one of them triggers the calculation.

That makes the result depend on ordering. If decoding finishes before the list gets its size, everything works. If the list gets its size first, which is quite possible when a page is opening, the handler does nothing, and the later arrival of the dimensions goes unnoticed. A list that has settled has no reason to change size again by itself, so the skipped calculation is only recovered by a rotation or a window resize.

Take a list that becomes 360 wide and 640 high while the first bitmap still reports a PixelWidth of 0. Today neither ListViewItemWidth nor ListViewItemHeight is assigned. Suppose the bitmap then turns out to be 800 by 600. The image is landscape and the screen is portrait, so the items should be 360 by 640 with two columns, but nothing recomputes them. With the new behaviour, the size change records 360 by 640 and starts waiting, and the bitmap's ImageOpened event runs the same calculation and assigns exactly those values.

The landscape case shows the column count as well. With a list of 640 by 360, a portrait first image and margins of 0, the right answer is three columns, each item 213 wide and 360 high, because 640 divided by 3 is floored. If the bitmap is late, the present code assigns none of that. Afterwards the late bitmap yields 213, 360 and three columns. If the bitmap is already decoded when the size change arrives, both versions give these numbers immediately.

The platform already offers the missing signal. BitmapImage raises ImageOpened once the picture is decoded and its pixel dimensions are available. BitmapSource itself has no such event, so I test for BitmapImage before subscribing. Any other kind of BitmapSource that still reports zero width keeps being skipped as it is now. A writable bitmap knows its dimensions from construction, so I don't expect that to matter in practice.

I considered assuming an orientation while the bitmap is undecoded and correcting it later. That would still need the same notification, and it would add a visible jump between two layouts whenever the guess was wrong. Polling or a delayed retry would be worse, since an event says precisely when the dimensions exist. Waiting for the first bitmap also keeps the existing rule that this one picture decides how all the samples are treated.

To run the calculation from two places, I move it into a method that takes a Size, and ListView_SizeChanged becomes a thin handler that remembers the new size and calls it. The handler keeps its name and signature, because the page's markup probably refers to it. Remembering the size also matters when several size changes arrive during one decode: the eventual calculation uses the latest one, not the one that first found the bitmap undecoded. The arithmetic only swaps e.NewSize for the parameter.

Repeated size changes also raise the question of repeated subscriptions. Every calculation pass therefore starts by dropping any earlier wait, and subscribes again only if the current first bitmap still has no width. That leaves at most one subscription at a time, and it follows the first item if that item is replaced between passes. When ImageOpened arrives I detach first and then calculate. If a different, still undecoded bitmap has become first in the meantime, the calculation simply starts waiting for that one. As the event is delivered on the UI thread, I don't see a gap between checking the width and subscribing.

Decoding can also finish after the user has moved on. The calculation reads ModelImpl.Items directly, and the page may by then have lost its view model, so the ImageOpened handler checks ModelImpl before calling it. I prefer that to unsubscribing when the page unloads. A page that leaves the visual tree and comes back at the same size might get no new size change, and dropping the wait would bring the original problem back. If the picture fails to load, ImageFailed ends the wait so that the bitmap doesn't hold on to the page, and the item sizes stay untouched, as they do today.

Two limits remain. An empty Items collection still yields no calculation, since there is no picture to judge by, and I leave the arrival of items alone because that is a separate trigger. Also, the platform may postpone decoding a picture until it is actually shown, so it still has to be checked that the initial item size in the page's resources isn't zero. If it were, ImageOpened could be late for a reason this method doesn't control.

Nothing changes for the rest of the program. The editor navigates to typeof(LandingPage) with a serialized argument string, and a test reads the page's DataContext as a LandingViewModel. Neither of those touches the layout path, and the page's public surface stays the same. The comment about skipping until a later size change becomes false, so it has to describe the wait for decoding, and the summary should speak of a given list size.

A useful test pins down the ordering: size the list while the first bitmap is undecoded, let it open, and expect the same width, height and column count as when it was decoded beforehand. A second should change the size twice before decoding and expect the values for the last size. A third should make the first bitmap fail and check that the item sizes are left alone and that a later size change doesn't throw. These need a UI thread and a real list, so they probably belong with the existing page-level tests.

@@ -5,6 +5,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
 using Lumia.AppTk.Framework.MVVM;
 using Lumia.AppTk.Framework.MVVM.Jupiter;
@@ -19,6 +20,10 @@
         private const short PhoneLandscapeImagePortraitColumns = 3;
         private const short DefaultColumns = 2;
         private const short DefaultRows = 2;
+
+        private Size _listSize;
+        // First item's bitmap while its decoding is awaited, otherwise null.
+        private BitmapImage _pendingBitmap;
 
         public LandingPage()
         {
@@ -57,22 +62,38 @@
             get { return (Thickness) ListView.Resources["ListViewPhoneLandscapeImagePortraitExtraMargin"]; }
         }
 
+        private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _listSize = e.NewSize;
+            UpdateItemLayout(_listSize);
+        }
+
         /// <summary>
-        /// Recomputes item size and column count from the new list size; the first item's bitmap
+        /// Recomputes item size and column count from the given list size; the first item's bitmap
         /// alone decides whether the samples are treated as landscape or portrait.
         /// </summary>
-        private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void UpdateItemLayout(Size listSize)
         {
+            // Every pass starts afresh, so at most one bitmap is awaited at a time.
+            StopWaitingForBitmap();
+
             if (ModelImpl.Items.Count > 0)
             {
-                var bitmap = ModelImpl.Items[0].Image as Windows.UI.Xaml.Media.Imaging.BitmapSource;
-                // PixelWidth stays zero until the bitmap has decoded, so layout is skipped until a
-                // later size change arrives after decoding.
+                var bitmap = ModelImpl.Items[0].Image as BitmapSource;
+                // PixelWidth stays zero until the bitmap has decoded, so layout is put off until
+                // the bitmap reports that it has opened.
+                if (bitmap is BitmapImage && bitmap.PixelWidth == 0)
+                {
+                    _pendingBitmap = (BitmapImage) bitmap;
+                    _pendingBitmap.ImageOpened += PendingBitmap_ImageOpened;
+                    _pendingBitmap.ImageFailed += PendingBitmap_ImageFailed;
+                }
+
                 if (bitmap != null && bitmap.PixelWidth > 0) // the size is correctly set only after the bitmap has been set
                 {
                     var isImageLandscape = bitmap.PixelWidth > bitmap.PixelHeight;
 
-                    var isScreenLandScape = e.NewSize.Width > e.NewSize.Height;
+                    var isScreenLandScape = listSize.Width > listSize.Height;
                     // Reset to two columns first so only the landscape-screen, portrait-image case
                     // ends up with three.
                     ListViewMaxItemColumns.Value = DefaultColumns;
@@ -85,21 +106,46 @@
                                                     ListViewPhoneLandscapeImagePortraitExtraMargin.Right;
                         var totalVerticalMargin = ListViewPhoneLandscapeImagePortraitExtraMargin.Top +
                                                   ListViewPhoneLandscapeImagePortraitExtraMargin.Bottom;
-                        ListViewItemWidth.Value = System.Math.Floor(e.NewSize.Width / PhoneLandscapeImagePortraitColumns - totalHorizontalMargin);
-                        ListViewItemHeight.Value = e.NewSize.Height - totalVerticalMargin;
+                        ListViewItemWidth.Value = System.Math.Floor(listSize.Width / PhoneLandscapeImagePortraitColumns - totalHorizontalMargin);
+                        ListViewItemHeight.Value = listSize.Height - totalVerticalMargin;
                         ListViewMaxItemColumns.Value = PhoneLandscapeImagePortraitColumns;
                     }
                     else if (!isScreenLandScape && isImageLandscape)
                     {
-                        ListViewItemWidth.Value = e.NewSize.Width;
-                        ListViewItemHeight.Value = e.NewSize.Height;
+                        ListViewItemWidth.Value = listSize.Width;
+                        ListViewItemHeight.Value = listSize.Height;
                     }
                     else
                     {
-                        ListViewItemWidth.Value = System.Math.Floor(e.NewSize.Width / DefaultColumns);
-                        ListViewItemHeight.Value = System.Math.Floor(e.NewSize.Height / DefaultRows);
+                        ListViewItemWidth.Value = System.Math.Floor(listSize.Width / DefaultColumns);
+                        ListViewItemHeight.Value = System.Math.Floor(listSize.Height / DefaultRows);
                     }
                 }
+            }
+        }
+
+        private void PendingBitmap_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForBitmap();
+            // The page may have lost its view model while the bitmap was decoding.
+            if (ModelImpl != null)
+            {
+                UpdateItemLayout(_listSize);
+            }
+        }
+
+        private void PendingBitmap_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            StopWaitingForBitmap();
+        }
+
+        private void StopWaitingForBitmap()
+        {
+            if (_pendingBitmap != null)
+            {
+                _pendingBitmap.ImageOpened -= PendingBitmap_ImageOpened;
+                _pendingBitmap.ImageFailed -= PendingBitmap_ImageFailed;
+                _pendingBitmap = null;
             }
         }
 
